The start menu applies the sound slider by polling: every frame the menu reads the slider's value and writes it to the background music's volume, whether or not the player touched anything. The slider already raises an event when its value changes, so the per-frame copy does nothing useful and hides where the volume actually gets set. The music volume should follow the slider only when the slider changes, and the slider's starting value should still be applied before the first frame plays. Nothing else about the menu should behave differently.

Right now the menu keeps the background music in step with the sound slider through `Update`. Every frame it copies `SoundSlider.value` into the `SoundVolumn` field and then assigns `SoundVolumn` to `BackGroundMusic.volume`. The doc comment on `SoundVolumn` says exactly that: it is read from the slider every frame and applied to the music. It works, but it is a polling loop standing in for the change event that a UI `Slider` already provides through `onValueChanged`.

The polling has a few real costs, even if they are small. The volume is rewritten every frame while the menu is open, even when the slider sits still for minutes. Anyone looking for where the volume gets set has to find `Update`, which says nothing about the slider. And the loop quietly overrides any other code that might touch `BackGroundMusic.volume`, because the slider value wins on the next frame. The rest of the class is already event-driven, with every button wired through `onClick.AddListener` in `Start`, so the slider is the one control handled differently.

The clear fix is to wire the slider the same way as the buttons. In `Start`, right after the slider is found by name, I register a handler on `SoundSlider.onValueChanged`. The handler takes the new float value, stores it in `SoundVolumn` and assigns it to `BackGroundMusic.volume`, the same two steps `Update` does now. I keep `SoundVolumn` rather than writing the value straight to the audio source. It is a private field, but it is part of how the class tracks volume, and removing it is outside what the task asks. Its doc comment has to change, because "every frame" will no longer be true.

There is one ordering detail. `onValueChanged` fires only when the value changes later, not when a listener is added. Under the polling loop the slider's starting value reached the music on the first `Update`, which Unity runs in the same frame as `Start`. To keep that, `Start` calls the handler once with `SoundSlider.value` before registering the listener. `BackGroundMusic` is assigned at the top of `Start`, before the slider lookup, so the handler can safely use it at that point. `Play` is called before the initial volume is applied, but that was already the case: `Play` ran in `Start` and the volume arrived in `Update` of the same frame. Nothing is audible in between.

With the handler in place, `Update` has no work left, so I delete it entirely, along with its template comment. An empty `Update` would still be called by the engine every frame for nothing. The new handler goes beside the other handlers at the bottom of the class, after `OnClickBackButton`, with a short summary saying when it runs.

Two examples. Say the slider starts at 1 and the player drags it to 0.3. Today the first frame sets the volume to 1. Every later frame also writes 1 until the drag, and after the drag every frame writes 0.3. With the event, `Start` sets the volume to 1 once. The drag calls the handler with 0.3, which sets `SoundVolumn` and the volume to 0.3, and no further writes happen until the slider moves again. Now say the slider's inspector value is 0.5. Both versions have the music at 0.5 by the end of the first frame. The old code gets there through `Update`, the new code through the explicit call in `Start`.

The edge cases are the places where event and polling differ. A script that changes the slider with `SetValueWithoutNotify` would reach the music under polling but not under the event. Setting `value` from code does raise `onValueChanged`, so ordinary assignments still work. In the other direction, code that sets `BackGroundMusic.volume` directly is no longer overwritten on the next frame. As far as I can tell nothing in the program does either of these, but it is worth a quick search for other writers of that audio source. The listener does not need removing on destroy, because the slider is a child of this object and goes away with it. Creating the menu at runtime by adding the component to a canvas object still works, since all the setup happens in `Start` as before.

A test should pin down three things. After `Start`, `BackGroundMusic.volume` equals the slider's starting value without any frame having run. Setting `SoundSlider.value` to something like 0.3 changes the volume to 0.3 right away. The component no longer defines `Update`. A fourth useful check is that moving the slider and then setting the audio source's volume to a different value leaves that value in place on later frames, which confirms the polling is really gone.

The change is small and stays inside the class. It touches the field comment, the slider setup in `Start`, the removal of `Update`, and one new private handler. No public name changes, and the button wiring, scene loading and instruction panel behaviour are untouched.

@@ -20,7 +20,7 @@
     Button BackButton;
     private AudioSource BackGroundMusic;
     /// <summary>
-    /// Read from SoundSlider every frame and applied to the music.
+    /// Updated from SoundSlider whenever its value changes and applied to the music.
     /// </summary>
     float SoundVolumn = 1.0f;
 
@@ -37,6 +37,9 @@
         QuitButton.onClick.AddListener(OnClickQuitButton);
 
         SoundSlider = transform.Find("SoundSlider").GetComponent<Slider>();
+        // The listener only fires on later changes, so the slider's starting value is applied here once.
+        OnSoundSliderValueChanged(SoundSlider.value);
+        SoundSlider.onValueChanged.AddListener(OnSoundSliderValueChanged);
 
         InstructionBg = transform.Find("InstructionBg").gameObject;
         // The instruction panel is hidden through alpha, and blocksRaycasts keeps the hidden panel
@@ -48,14 +51,6 @@
         EnterButton.onClick.AddListener(OnClickStartButton);
         BackButton = InstructionBg.transform.Find("BackButton").GetComponent<Button>();
         BackButton.onClick.AddListener(OnClickBackButton);
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        SoundVolumn = SoundSlider.value;
-        BackGroundMusic.volume = SoundVolumn;
-
     }
 
     void OnClickStartButton()
@@ -76,5 +71,13 @@
         InstructionBg.GetComponent<CanvasGroup>().alpha = 0;
         InstructionBg.GetComponent<CanvasGroup>().blocksRaycasts = false;
     }
+    /// <summary>
+    /// Called by SoundSlider whenever its value changes, including changes made from code.
+    /// </summary>
+    void OnSoundSliderValueChanged(float value)
+    {
+        SoundVolumn = value;
+        BackGroundMusic.volume = SoundVolumn;
+    }
 
 }
